FileDataSet does not manage its temporary file consistently. The file is written and deleted through one file system but read through whichever one is current at that moment, so a data set can fail to read its own data, or read from the wrong place, once the current file system changes. If copying the incoming stream fails, construction throws and an incomplete file stays in the temp location with no instance to dispose. A data set should always read from the file system that holds its data, and a failed construction should try to leave no file behind and still report the original error.

The class exists to keep a data set's bytes in a temporary file, so its main responsibility is that file's life: writing it, reading it and deleting it. Two of those steps already agree. CopyDataToTempFile stores FileSystem.Current in _fileSystem, and the field's comment says this is done so that Dispose deletes through the file system that wrote the file. Reading is the odd one out, because DoCreateDataStream asks FileSystem.Current for its FileAccess, and its comment even states that it bypasses the stored instance.

That matters because _tempFile is built from the TempLocation of the file system that was current during construction. Suppose file system A is current when the data set is created and B is current when somebody reads it. Today the URI under A's temp location goes to B's CreateReadableStream. B probably has no such file, so the read fails, although the data is intact in A. If FileSystem.Current is null by then, the expression FileSystem.Current.FileAccess throws a NullReferenceException. With the stored instance, both situations read from A, and the data comes back as it was written.

The second problem is in the copy itself. The temp file comes into being through CreateWritableStream, and only afterwards does the code set data.Position and call CopyTo. When either of those throws, the exception leaves the constructor, so the caller never receives an instance on which to call Dispose. The writable stream is closed by its using block, but nothing in the copy method removes the file.

A non-seekable stream shows this clearly. Setting data.Position to 0 on such a stream normally throws a NotSupportedException. Under the present lines the file has already been created at that point, so an empty .data file remains. A source that fails halfway through CopyTo leaves a partly filled file instead, which is worse for large data sets because they are the natural reason to use a file at all. Under the new lines the caller gets the same exception in both cases, and the file is deleted before that exception leaves the method.

I could rewind the source before creating the file, which would cover the non-seekable case without any cleanup. It would not help with a source that breaks during CopyTo, or with a writer that fails when it flushes on closing. One catch around the using block covers all three, so I prefer it and leave the order of the operations as it is. The using block has to sit inside the try block, because the writer must be closed before the deletion; a file system may refuse to delete a file that is still open.

CreateWritableStream itself stays outside the try block. If that call throws, there is probably no file to remove, and trying to delete one would only add a second failure. The deletion after a failed copy is best effort: an exception from DeleteFile is swallowed there, because the copy error is the one that explains what went wrong and must not be replaced. The consequence is that a file can still remain if the file system refuses the deletion, and I accept that rather than hide the cause.

I also want the fields to describe only a finished file. The present code assigns _fileSystem and _tempFile before anything has been copied, so after a failure they point at a broken file. I work with local variables and assign both fields once the copy is complete. This is also relevant if DataSetBase has a finalizer that calls Dispose, which still has to be checked: the failed object then has no temp file recorded, so it does not try to delete the same file a second time.

Some behaviour is deliberately kept. A missing file access or temp location during construction still raises InvalidOperationException before any file is created. DoCreateDataStream still returns an empty MemoryStream when there is no temp file or no file access, except that the file access in question is now the one belonging to the stored file system. The file name pattern and the rewinding of the source are the same as before. The visible difference for callers is that switching FileSystem.Current no longer redirects reads of existing data sets. Code that relies on that redirection would be affected, but it would need the same URI to be valid in both file systems, which seems unlikely.

The comments need to follow the code. The comment on _fileSystem leaves reading out, the one in DoCreateDataStream describes the old split, and the file header does not say which file system is used for reading, so I rewrite them. Both constructors also get documentation of the InvalidOperationException, and the stream constructor states that the source must be seekable and that a failed copy leads to an attempt to delete the file.

Tests should pin down both halves with fake file systems. One creates a data set under A, switches FileSystem.Current to B and then to null, and expects the original bytes each time with no read arriving at B. Another passes a stream whose Read throws after some bytes, and expects that same exception together with one DeleteFile call for the created URI, made after the writer is closed. A third lets DeleteFile throw as well and checks that the exception from the source still reaches the caller.

@@ -1,7 +1,8 @@
 /*
  * Stores a data set's bytes in a temporary file rather than in memory. Each constructor copies the
  * incoming stream into a new file with a unique name under the current file system's temp
- * location. DoCreateDataStream opens that file for reading, and Dispose deletes it.
+ * location, and tries to delete that file again if the copy fails. DoCreateDataStream opens the
+ * file for reading and Dispose deletes it, both through the file system that wrote it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,16 +17,27 @@
         #region Fields
 
         /// <summary>
-        /// Captured when the data is copied, so Dispose deletes the file through the same file
-        /// system that wrote it.
+        /// The file system that holds the temp file. Reading and deleting go through this instance,
+        /// even if the current file system has changed since the data was copied.
         /// </summary>
         private FileSystem _fileSystem;
+
+        /// <summary>
+        /// The completely written temp file, or null as long as no copy has succeeded.
+        /// </summary>
         private Uri _tempFile;
 
         #endregion
 
         #region Construction and destruction
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FileDataSet"/> class with a copy of the
+        /// given seekable stream. If copying fails, an attempt is made to delete the temp file.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The current file system has no file access or no temp location.
+        /// </exception>
         public FileDataSet(string identifier, string dataType, Guid targetGuid, DataScope dataScope,
             Stream data)
             : base(identifier, dataType, targetGuid, dataScope)
@@ -39,6 +51,9 @@
         /// <param name="source">
         /// The source data set - not null.
         /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// The current file system has no file access or no temp location.
+        /// </exception>
         public FileDataSet(IDataSet source)
             : base(source)
         {
@@ -55,9 +70,10 @@
         /// <inheritdoc />
         protected override Stream DoCreateDataStream()
         {
-            // Reads through FileSystem.Current rather than the stored instance. If there is no
-            // file access or no temp file, an empty memory stream is returned.
-            var fileAccess = FileSystem.Current.FileAccess;
+            // Reads through the file system that wrote the temp file, not through
+            // FileSystem.Current, which may be a different one by now. If there is no file access
+            // or no temp file, an empty memory stream is returned.
+            var fileAccess = _fileSystem?.FileAccess;
             return _tempFile != null && fileAccess != null
                 ? fileAccess.CreateReadableStream(_tempFile)
                 : new MemoryStream();
@@ -65,20 +81,47 @@
 
         private void CopyDataToTempFile(Stream data)
         {
-            _fileSystem = FileSystem.Current;
-            var fileAccess = _fileSystem?.FileAccess;
-            var tempLocation = _fileSystem?.TempLocation;
+            var fileSystem = FileSystem.Current;
+            var fileAccess = fileSystem?.FileAccess;
+            var tempLocation = fileSystem?.TempLocation;
             if (fileAccess == null || tempLocation == null)
             {
                 throw new InvalidOperationException();
             }
-            _tempFile = new Uri($"{tempLocation}/{Guid.NewGuid()}.data");
-            using (var stream = fileAccess.CreateWritableStream(_tempFile))
+            var tempFile = new Uri($"{tempLocation}/{Guid.NewGuid()}.data");
+            var stream = fileAccess.CreateWritableStream(tempFile);
+            try
             {
-                // Rewinds the source so the whole stream is copied even if it was already read,
-                // which requires a seekable stream.
-                data.Position = 0;
-                data.CopyTo(stream);
+                using (stream)
+                {
+                    // Rewinds the source so the whole stream is copied even if it was already read,
+                    // which requires a seekable stream.
+                    data.Position = 0;
+                    data.CopyTo(stream);
+                }
+            }
+            catch
+            {
+                // The constructor fails, so nobody gets an instance to dispose. The stream is
+                // already closed here, so the incomplete file can be deleted.
+                TryDeleteFile(fileSystem, tempFile);
+                throw;
+            }
+
+            // Set only after a complete copy, so the fields never refer to an incomplete file.
+            _fileSystem = fileSystem;
+            _tempFile = tempFile;
+        }
+
+        private static void TryDeleteFile(FileSystem fileSystem, Uri file)
+        {
+            try
+            {
+                fileSystem.FileAccess.DeleteFile(file);
+            }
+            catch (Exception)
+            {
+                // Ignored, so that the error that made the copy fail reaches the caller.
             }
         }
 
